Code in this assembly that propagates table properties to a transformed result cannot hold back individual ones, such as a description the transformation has made untrue. Let such a caller say which properties to leave out, ignoring case. Existing propagation must behave as before.

Propagate takes only an ImportContext, so the sole influence a caller has on the result is which context it passes. The propagatable and nonpropagatable sets are built inside the method, and a key found among the propagatable ones is copied with SetProperty. That works for rules that hold for a property everywhere, but not for a single operation that knows one particular value no longer describes its output. Such a caller has to clean up the returned instance afterwards.

I want the exclusion to be part of the copy itself, so I move the body into an internal overload that also takes the names to leave out, and the public method calls it with an empty array. Adding an optional parameter to the public method would change its signature for already compiled callers, so a separate overload is safer. Keeping it internal leaves the public surface alone until there is a need to open it. The exclusion test sits right after the key is lower-cased, ahead of the propagatable check, because a caller's explicit wish should win over the general rule.

Take a source holding "Description", and assume that property is propagatable. Today the key becomes "description" and is copied. With "DESCRIPTION" excluded, the key still becomes "description", the case-insensitive set contains it, and the loop moves on without copying. With the empty array nothing matches, so the one-argument call copies "description" as it does now.

An excluded name that the source does not hold simply never matches. A null collection is rejected through the same Robustness check that importContext gets, and importContext is still validated first. A test should pin down that an excluded propagatable key is absent whatever casing is used, that other keys still come through, that the source instance keeps its value, and that the one-argument call gives the same result as passing an empty collection.

@@ -77,7 +77,20 @@
 		[ApiVersion("2.1.0")]
 		public ResultProperties Propagate(ImportContext importContext)
 		{
+			return Propagate(importContext, new string[0]);
+		}
+
+		/// <summary>
+		/// Copies the properties like <see cref="Propagate(ImportContext)"/>, but also leaves out the given properties,
+		/// even if they are propagating.
+		/// </summary>
+		/// <param name="importContext">The importContext containing the data manager instance.</param>
+		/// <param name="excludedPropertyNames">Names of the properties to leave out. Case is ignored.</param>
+		internal ResultProperties Propagate(ImportContext importContext, IEnumerable<string> excludedPropertyNames)
+		{
 			Robustness.ValidateArgumentNotNull("importContext", importContext);
+			Robustness.ValidateArgumentNotNull("excludedPropertyNames", excludedPropertyNames);
+			HashSet<string> excludedProperties = new HashSet<string>(excludedPropertyNames, StringComparer.OrdinalIgnoreCase);
 			ResultProperties resultProperties = new ResultProperties();
 			HashSet<string> propagatableProperties = new HashSet<string>();
 			HashSet<string> nonpropagatableProperties = new HashSet<string>();
@@ -123,6 +136,12 @@
 				// The copied key is lower-case, so the new instance does not keep the original
 				// casing of key names.
 				string keylowercase = key.ToLowerInvariant();
+				if (excludedProperties.Contains(keylowercase))
+				{
+					// An explicit exclusion wins over the propagation rules.
+					continue;
+				}
+
 				if (propagatableProperties.Contains(keylowercase))
 				{
 					resultProperties.SetProperty(keylowercase, GetProperty(keylowercase));
